Level and XP progression is only exposed as "what level is this XP". Anything else about the curve, such as how much total XP a level requires, how far a player is through the current level, or how much XP is missing for a specific target level, has to be recomputed by whoever needs it, with the 60-XP step copied by hand. Both client and server use these helpers. The curve should be answerable in all these forms from one place, and existing level, remaining and missing results must stay exactly as they are today.

Today the whole XP curve lives inside the loop of the three-output GetLevelForXP. It starts at level 1, subtracts level * 60 from the remaining XP for each step it can afford, and stops when the next step costs more than what is left. It reports the level, the XP left over inside that level, and the XP missing for the next one. The comment next to the loop already states the closed form, where reaching level n costs 30 * n * (n - 1) in total, but no code uses it.

That gap matters because the HUD level indicator, the guild member list and the ranking container all ask only for the level. A progress bar, an "XP until level N" requirement, or a display of the XP threshold of a level would each have to repeat the loop or hard-code 60 again. This class exists so that client and server agree on exactly these numbers, so a second copy of the curve would defeat its purpose.

My plan is to give the two magic values names: the starting level and the per-step XP of 60. Then I add a small public helper that returns the cost of leaving a given level, and the existing loop calls it instead of computing level * 60 inline. The loop and the new queries then share one definition of a step. The loop itself keeps its structure and its early-out, so every current caller gets identical values.

The code suggests another route: replace the loop with an inverse of the closed form, using a square root to jump straight to the level. I am not taking it. A float square root would need correction loops on both sides to be exact at level boundaries. The loop is already cheap, because even int.MaxValue XP only reaches a level in the thousands. Keeping the loop means the behaviour callers rely on does not move at all.

On top of that I add three queries. The first is the total XP needed to reach a level. It returns 0 for the starting level and anything below it, and otherwise computes level * (level - 1) / 2 in long arithmetic, which is exact because the product of two consecutive integers is even. Only then does it multiply by the step size, and it clamps to int.MaxValue if the result would not fit an int. The second is progress through the current level as a float. It reuses the three-output overload and divides the remaining XP by remaining plus missing, which is the current step cost. It returns 0 when remaining is zero or negative. The third is the XP still needed to reach a target level. It returns 0 for targets at or below the starting level or already passed, and otherwise returns the total for the target minus the given XP, computed in long and clamped.

The edge cases are negative XP and out-of-range levels. The existing overload returns level 1 with a negative remaining value for negative XP and reports 60 - xp as missing. Progress turns that into 0 instead of a negative fraction. The XP-until query returns the same 60 - xp for target level 2, so it agrees with the overload. Asking for level 1 or lower returns 0, because GetLevelForXP never reports anything below level 1. The step helper treats levels below the starting level as the starting level. The loop never passes such a value, so only outside callers see this.

I also fix the loop comment so that it points to the total-XP helper as the place where the closed form is now implemented. The example comment with 200 XP stays accurate and unchanged.

Take 200 XP as an example. Today the loop spends 60 and 120, leaves 20, sees that 20 is below 180, and returns level 3 with 20 remaining and 160 missing. After the change the loop produces exactly that, because the step helper still returns 3 * 60 = 180 for level 3. The total for level 3 is 3 * 2 / 2 * 60 = 180, and 200 - 180 gives the same 20 remaining. Progress is 20 / (20 + 160), about 0.111. The XP until level 4 is 4 * 3 / 2 * 60 - 200 = 360 - 200 = 160, which matches the missing output. With 0 XP the result is still level 1, 0 remaining and 60 missing. Progress is 0 and the total for level 1 is 0.

Nothing is renamed and no signature changes. GetLevelForXP_, both GetLevelForXP overloads, GetHonorEarnedByStars, GetResourceTypeForRaid and CalcCostForRaid keep their behaviour. The raid cost for 200 XP is still level 3 times raidCostFactor. The new constants are private, so only the helper methods become part of the surface.

A test should pin down consistency between the loop and the closed form for a range of non-negative XP values. The total for the returned level should be at or below the XP, and the total for the next level above it. The XP until the next level should equal the missing output, and the remaining output should equal the XP minus the total for the level. The test should also check negative XP, level 1 and 0 inputs, the 200-XP example, and that a huge level clamps to int.MaxValue instead of wrapping.

@@ -5,6 +5,45 @@
 /// </summary>
 public static class SharedHelpers
 {
+	/// <summary>
+	/// The level every player starts at.
+	/// </summary>
+	private const int minimumLevel = 1;
+
+	/// <summary>
+	/// XP cost per level step: leaving level n costs n times this amount.
+	/// </summary>
+	private const int xpPerLevelStep = 60;
+
+	/// <summary>
+	/// Gets how much XP it takes to go from the given level to the next one.
+	/// Levels below the minimum level are treated as the minimum level.
+	/// </summary>
+	/// <returns>The XP cost of the next level step.</returns>
+	/// <param name="level">Level.</param>
+	public static int GetXPNeededToLevelUp(int level)
+	{
+		if(level < minimumLevel)
+			level = minimumLevel;
+		return level * xpPerLevelStep;
+	}
+
+	/// <summary>
+	/// Gets the total XP needed to reach the given level, clamped to int.MaxValue.
+	/// </summary>
+	/// <returns>The total XP for the level.</returns>
+	/// <param name="level">Level.</param>
+	public static int GetTotalXPForLevel(int level)
+	{
+		if(level <= minimumLevel)
+			return 0;
+		// Sum of all steps below the level: xpPerLevelStep * level * (level - 1) / 2.
+		long steps = (long)level * (level - 1) / 2;
+		if(steps > int.MaxValue / xpPerLevelStep)
+			return int.MaxValue;
+		return (int)(steps * xpPerLevelStep);
+	}
+
     /// <summary>
     /// This forwards to GetLevelForXP unchanged.
     /// </summary>
@@ -34,15 +73,15 @@
 	/// <param name="missingXPForNextLevel">Missing XP for next level.</param>
 	public static int GetLevelForXP(int xp, out int remainingXP, out int missingXPForNextLevel)
 	{
-		int level = 1; // We start at level 1
+		int level = minimumLevel; // We start at level 1
 		missingXPForNextLevel = 0;
 		remainingXP = xp;
 
 		while(true)
 		{
 			// Reaching the next level from level n costs n * 60 XP, so reaching level n costs 30 *
-			// n * (n - 1) in total.
-			int xpNeededForLevel = level * 60;
+			// n * (n - 1) in total, which is what GetTotalXPForLevel returns.
+			int xpNeededForLevel = GetXPNeededToLevelUp(level);
 			
 			// Example: 200 XP spends 60, then 120, leaving 20, which is below 180, so the result
 			// is level 3 with 20 remaining and 160 missing.
@@ -59,6 +98,39 @@
 		}
 
 		return level;
+	}
+
+	/// <summary>
+	/// Gets how far the given xp has progressed through its current level, from 0 up to below 1.
+	/// </summary>
+	/// <returns>The progress fraction within the current level.</returns>
+	/// <param name="xp">Xp.</param>
+	public static float GetLevelProgress(int xp)
+	{
+		int remainingXP, missingXPForNextLevel;
+		GetLevelForXP(xp, out remainingXP, out missingXPForNextLevel);
+		if(remainingXP <= 0)
+			return 0f;
+		return (float)remainingXP / (remainingXP + missingXPForNextLevel);
+	}
+
+	/// <summary>
+	/// Gets how much more XP the given xp needs until it reaches the target level.
+	/// Returns 0 if the target level is already reached.
+	/// </summary>
+	/// <returns>The XP still missing for the target level.</returns>
+	/// <param name="xp">Xp.</param>
+	/// <param name="targetLevel">Target level.</param>
+	public static int GetXPUntilLevel(int xp, int targetLevel)
+	{
+		if(targetLevel <= minimumLevel)
+			return 0;
+		long missing = (long)GetTotalXPForLevel(targetLevel) - xp;
+		if(missing <= 0)
+			return 0;
+		if(missing > int.MaxValue)
+			return int.MaxValue;
+		return (int)missing;
 	}
 	
 	public static int GetHonorEarnedByStars(int maximumHonorToGain, int honorToLose, int numberOfStarsObtained, int maxNumberOfStars)
